When one of the table tests fails after a run of clicks, key presses or frames, the failure says very little. A missed draw, a window that never takes its new size, or an automatic sort that stalls ends in a bare count or "expected true". A renamed private field ends in a null reference exception. The deal-again test even passes when its opening click draws nothing. Failures should say which step went wrong and where the cards are, and a test whose setup did not happen should fail for that reason. No existing check may be loosened.

These tests drive a whole game through clicks, keys and frames, then look at the table. When one fails, the important question is which step failed and what the table looked like then. Most of the present assertions answer neither. They compare one number or one boolean at the end of a sequence, and the report holds that value alone.

The deck test shows it best. After the first click it checks 23 and 1, then clicks 23 more times in one loop and only afterwards asserts that deckDraw is empty. Suppose the tenth click of the test draws nothing. The remaining clicks still draw, the loop ends with one card left, and Assert.Empty complains about a collection that is not empty. Nothing points to the tenth click, or shows whether the missing card went somewhere else.

Checking after every click solves that directly. With n counting clicks from 2 to 24, the table should have 24 - n cards to draw and n drawn. In the same example the check after click 10 expects 14 in deckDraw and 10 in deckStack, finds 15 and 9, and stops there with both pairs in the message. The final state, 0 and 24, is covered by the last pass of the loop, so the old emptiness check survives in a stricter form.

That check is needed in several tests, so I want one helper, AssertDeck, that takes the two expected counts and a short phrase for the step just taken. Checking both counts together matters: a card that leaves one place without arriving in the other is a different fault from a click that did nothing, and a single count cannot separate them. Assert.Equal on integers takes no message, so the helper uses Assert.True with a formatted one.

The undo and redo test gains from the same helper. Today it reads only deckStack after each key combination, so an undo that takes a card off deckStack but never puts it back to be drawn would go unnoticed. I will check both counts after the two draws and after each of the four combinations, going 22 and 2, 23 and 1, 24 and 0, 23 and 1, 22 and 2. The deckStack numbers are exactly the ones asserted now, apart from the starting 2, which is currently only mentioned in a comment.

The deckDraw half there is a new expectation. It follows from the cards being conserved, and the game probably honours it, but it still has to be checked by running the test. If it fails, that is a fault in undo worth knowing about, and the message will show the counts that disagree.

The deal-again test has a different weakness: it can pass without testing anything. It clicks the deck, presses R, and expects 24 to draw and none drawn. If the click misses, the table already stands at 24 and 0, so even an R key that does nothing satisfies both assertions. Asserting 23 and 1 before pressing R makes the draw a stated precondition, and the test then fails on the click instead of passing by accident.

The resize test has a similar hole in its premise. Its loop pumps window events and sleeps, and when its rounds run out it simply falls through to the zoom check. If a window manager keeps the height at 480, say, the present test reports only that zoom is not below 1, which looks like a fault in the refit. I will assert the height first and print the client size actually reached, then assert the zoom and print its value.

That does make the test stricter in one case: a window that settles on some other height and still happens to have a zoom below 1 passes today and will fail afterwards. I think that is right, because the test asks for 240, and a result measured at another size does not show what it claims. The message makes it plain that the window, not the table, is the cause.

For the automatic sort, the interesting failure is running through the 60 frames without GameWon becoming true. A stalled sort and one that is merely slow look the same today. Listing the number of cards in every stack separates them: piles still at zero mean E started nothing, while piles at 40 or 50 mean it got some way and stopped. The two CanWin checks also get a sentence each, since either one failing means the later E is not being tried under the intended conditions. The frame limit and the total of 52 stay as they are.

The win test reads endHandle from Game1 by reflection in one chained expression. If that field is renamed, GetField returns null and the call to GetValue throws a NullReferenceException that mentions neither the field nor the class. If the field exists but holds null, the cast succeeds and the exception comes one line later, at end.GameWon. I will move the lookup into its own method, which names the missing field in the first case and reports what the field holds in the second.

In the same test, the king dropped on pile4 may be refused, and then end.GameWon is simply false. I considered asserting that pile4 holds 13 cards after the drop, but a frame runs in between and the end animation may be free to move cards about by then. Putting the stack counts in the message gives the same information without adding an assumption about the winning state. After the animation, the new deal is checked with AssertDeck, which also confirms that deckStack is empty, alongside the existing check on play7.

The description of the table is built from the stack names the tests already rely on, play1 to play7, pile1 to pile4 and deckStack, plus deckDraw. I prefer that to enumerating table.stacks, because it fixes the order in the message and needs nothing of the collection beyond indexing by name. The text is put together even when an assertion passes, which costs a few short strings per check and is negligible here. It does require every named stack to exist after ClearCards, which is very probably true since that call is meant to empty the table.

I want to leave alone the assertions that already explain themselves, such as the check that the animation has parts. What needs confirming by hand is that the messages read properly, by breaking a step on purpose: skipping one click, or misspelling endHandle. Each should end in a sentence that names the step or the field, and with everything intact the tests should pass as before.

@@ -48,15 +48,18 @@
             // the deck to draw from.
             Vector2 deck = new Vector2(table.deckDrawRec.X + 5, table.deckDrawRec.Y + 5);
             Click(deck);
-            Assert.Equal(23, table.deckDraw.Count);
-            Assert.Equal(1, table.stacks["deckStack"].NumCards);
-            // After 24 draws, deckDraw is empty. One more click on its empty outline moves all 24
-            // cards back, and none stays in deckStack.
-            for (int i = 0; i < 23; i++) Click(deck);
-            Assert.Empty(table.deckDraw);
-            Click(deck);
-            Assert.Equal(24, table.deckDraw.Count);
-            Assert.Equal(0, table.stacks["deckStack"].NumCards);
+            AssertDeck(23, 1, "click 1");
+            // Each further click draws one card. The counts are checked after every click, so that
+            // a failure names the click that went wrong. After 24 draws, deckDraw is empty.
+            for (int n = 2; n <= 24; n++)
+            {
+                Click(deck);
+                AssertDeck(24 - n, n, "click " + n);
+            }
+            // One more click on the empty outline moves all 24 cards back, and none stays in
+            // deckStack.
+            Click(deck);
+            AssertDeck(24, 0, "the click on the empty outline");
         }
 
         [Fact]
@@ -115,16 +118,17 @@
             Vector2 deck = new Vector2(table.deckDrawRec.X + 5, table.deckDrawRec.Y + 5);
             Click(deck);
             Click(deck);
-            // Two draws, then U and Ctrl+Z each undo one draw, and Ctrl+U and Ctrl+Shift+Z each
-            // redo one. The deckStack count goes 2, 1, 0, 1, 2.
+            AssertDeck(22, 2, "two draws");
+            // U and Ctrl+Z each undo one draw, and Ctrl+U and Ctrl+Shift+Z each redo one. The
+            // deckStack count goes 2, 1, 0, 1, 2, and deckDraw holds the rest of the 24 cards.
             Keys(OpenTK.Input.Key.U);
-            Assert.Equal(1, table.stacks["deckStack"].NumCards);
+            AssertDeck(23, 1, "undo with U");
             Keys(OpenTK.Input.Key.ControlLeft, OpenTK.Input.Key.Z);
-            Assert.Equal(0, table.stacks["deckStack"].NumCards);
+            AssertDeck(24, 0, "undo with Ctrl+Z");
             Keys(OpenTK.Input.Key.ControlLeft, OpenTK.Input.Key.U);
-            Assert.Equal(1, table.stacks["deckStack"].NumCards);
+            AssertDeck(23, 1, "redo with Ctrl+U");
             Keys(OpenTK.Input.Key.ControlLeft, OpenTK.Input.Key.ShiftLeft, OpenTK.Input.Key.Z);
-            Assert.Equal(2, table.stacks["deckStack"].NumCards);
+            AssertDeck(22, 2, "redo with Ctrl+Shift+Z");
         }
 
         [Fact]
@@ -151,7 +155,15 @@
                 window.ProcessEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(table.view.zoom < 1);
+            // The loop ends silently when its rounds run out. At another height the zoom says
+            // nothing about the refit, so a window that kept its size is reported first.
+            System.Drawing.Size size = window.ClientSize;
+            Assert.True(size.Height == 240, string.Format(
+                "The window did not take the height 240. Its client size is {0}x{1}.",
+                size.Width, size.Height));
+            Assert.True(table.view.zoom < 1, string.Format(
+                "The zoom should be below 1 at a client size of {0}x{1}, but it is {2}.",
+                size.Width, size.Height, table.view.zoom));
         }
 
         [Fact]
@@ -166,15 +178,21 @@
             Keys(OpenTK.Input.Key.E);
             // CanWin is still false after the cards are put, so this first E starts nothing. After
             // FlipCard on play1, CanWin reads true and E starts the automatic sort.
-            Assert.False(table.CanWin);
+            Assert.False(table.CanWin,
+                "CanWin is true before FlipCard, so the first E may already have started the sort.");
             table.FlipCard("play1");
-            Assert.True(table.CanWin);
+            Assert.True(table.CanWin,
+                "CanWin is still false after FlipCard on play1, so E cannot start the sort.");
             Keys(OpenTK.Input.Key.E);
             // The sort moves cards over several frames. Up to 60 frames are allowed for all 52
             // cards to reach the piles.
             for (int i = 0; i < 60 && !table.GameWon; i++) Frame();
-            Assert.True(table.GameWon);
-            Assert.Equal(52, Enumerable.Range(1, 4).Sum(i => table.stacks["pile" + i].NumCards));
+            Assert.True(table.GameWon,
+                "The automatic sort did not win the game within 60 frames. " + DescribeTable());
+            int sorted = Enumerable.Range(1, 4).Sum(i => table.stacks["pile" + i].NumCards);
+            Assert.True(sorted == 52, string.Format(
+                "The game is won with {0} cards on the piles instead of 52. {1}",
+                sorted, DescribeTable()));
         }
 
         [Fact]
@@ -190,15 +208,17 @@
             Put("play1", CardSuit.Spades, CardType.King);
             Drag(On("play1", 0), table.stacks["pile4"].GetPosForCard(0) + new Vector2(20, 10));
             Frame();
-            EndGameHandler end = (EndGameHandler)typeof(Game1).GetField("endHandle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
-            Assert.True(end.GameWon);
+            EndGameHandler end = GetEndHandler();
+            Assert.True(end.GameWon,
+                "Dropping the last king on pile4 did not win the game. " + DescribeTable());
             // Sixty frames in, the end animation has parts. After 2000 more frames it has finished
             // and a fresh deal is on the table.
             Frame(60);
             Assert.NotEmpty(end.parts);
             Frame(2000);
-            Assert.False(end.GameWon);
-            Assert.Equal(24, table.deckDraw.Count);
+            Assert.False(end.GameWon,
+                "The end animation has not finished after 2000 more frames. " + DescribeTable());
+            AssertDeck(24, 0, "the deal that follows the win");
             Assert.Equal(7, table.stacks["play7"].NumCards);
         }
 
@@ -208,9 +228,44 @@
             // R after a draw deals again: all 24 cards are back in deckDraw and deckStack is
             // empty.
             Click(new Vector2(table.deckDrawRec.X + 5, table.deckDrawRec.Y + 5));
+            // Without this draw the counts below would hold even if R did nothing.
+            AssertDeck(23, 1, "one draw");
             Keys(OpenTK.Input.Key.R);
-            Assert.Equal(24, table.deckDraw.Count);
-            Assert.Equal(0, table.stacks["deckStack"].NumCards);
+            AssertDeck(24, 0, "dealing again with R");
+        }
+
+        // Checks the cards still to draw and the drawn ones together. A failure names the step
+        // just taken and tells where the cards are.
+        private void AssertDeck(int toDraw, int drawn, string step)
+        {
+            bool matches = table.deckDraw.Count == toDraw
+                && table.stacks["deckStack"].NumCards == drawn;
+            Assert.True(matches, string.Format(
+                "After {0}, deckDraw should hold {1} and deckStack {2}. {3}",
+                step, toDraw, drawn, DescribeTable()));
+        }
+
+        // Lists the number of cards in every place on the table, for failure messages.
+        private string DescribeTable()
+        {
+            var names = new[] { "deckStack" }
+                .Concat(Enumerable.Range(1, 7).Select(i => "play" + i))
+                .Concat(Enumerable.Range(1, 4).Select(i => "pile" + i));
+            return "Found " + table.deckDraw.Count + " in deckDraw, "
+                + string.Join(", ", names.Select(n => table.stacks[n].NumCards + " in " + n)) + ".";
+        }
+
+        // Reads the private endHandle field of the game. A renamed or unset field fails with its
+        // name instead of a null reference.
+        private EndGameHandler GetEndHandler()
+        {
+            System.Reflection.FieldInfo field = typeof(Game1).GetField("endHandle",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "Game1 has no non-public instance field named endHandle.");
+            object value = field.GetValue(game);
+            Assert.True(value is EndGameHandler, "endHandle should hold an EndGameHandler, but holds "
+                + (value == null ? "null" : value.GetType().Name) + ".");
+            return (EndGameHandler)value;
         }
     }
 }
